A sink created through the event provider keeps its handlers until each public delegate field is set back to null one at a time. Today a client that wants to stop reacting to an element, but keep the sink connected, must know and null all sixty-odd fields by hand. Missing one leaves a stale handler firing.

Sinks should offer a single call that detaches every handler at once. The connection cookie must stay intact, so the sink can still be unadvised later or given new handlers. The comments that describe the sink should reflect this.

The sink class holds one public field per event of the interface, typed Func<IHTMLEventObj, bool> for the members that return bool and Action<IHTMLEventObj> for the void ones. It also holds m_dwCookie, the cookie of its one connection. The provider hands the base a factory for sinks and a ref accessor onto that cookie. The base writes the cookie on Advise and reads it on Unadvise. Through the partial half of the class, each interface member forwards to its field: onclick returns m_onclickDelegate?.Invoke(a) ?? false, and onblur does m_onblurDelegate?.Invoke(a). So a null field means a bool event answers false and a void event does nothing.

The gap is on the detaching side. Attaching is easy, as the example's Advise callback shows: it sets m_onclickDelegate and returns the sink. Detaching everything has no single step. The only way to quiet a sink without tearing down its connection is to null every field the client ever set. A generic caller that does not know which handlers were attached has to null all sixty-two fields, from m_onhelpDelegate down to m_onmousewheelDelegate. Writing that list at each call site is error-prone, and it goes stale when an event is added.

I want one public method on the sink, ClearHandlers, that sets every handler field back to null. It lives in this half of the partial class, right below the last field. That keeps the list of assignments next to the list of fields it has to mirror. The method body follows the field order exactly, which is this file's interface order and not the older interface's. A reader can then check the two lists against each other line by line.

There is one design choice with real consequences: whether clearing should also touch m_dwCookie. It must not. The base reads the cookie through the accessor when the sink is passed back to Unadvise. Zeroing it would leave the connection alive at the source with no way to end it from this side. So ClearHandlers touches only the delegate fields. A cleared sink is still connected, can still be unadvised, and can take fresh handlers later. That is the point of offering this instead of telling clients to unadvise. Since a sink has room for only one cookie, unadvising and re-advising also means going through the factory for a new sink and a new connection. That is heavier than simply silencing an existing one.

I consider a property that reports whether any handler is attached. The file gives no caller that needs it, though, and it would not remove the sixty-two-line burden from clients. I also consider making the provider clear handlers automatically on Unadvise. That would change what callers get today: a client may read or reuse a sink's handlers after unadvising. It would also mean reaching into base behaviour I would have to check first. Keeping the feature on the sink, as an explicit call, changes nothing for existing code.

Take the example as a concrete case. After Advise, raising onclick on the element runs the handler, which prints its line and returns true, and m_dwCookie holds whatever value the base stored there. After ClearHandlers on that sink, raising onclick yields false, because m_onclickDelegate is null and the forwarding member falls through to false, and nothing is printed. The cookie still has the same value it had before the call. Raising onhelp gives false both before and after, since that field was never set.

A second case: suppose a sink has m_onblurDelegate and m_onbeforecutDelegate attached. Before the call, onblur runs its action and onbeforecut returns its handler's answer. After the call, onblur does nothing and onbeforecut returns false. If the client then assigns m_onbeforecutDelegate again, onbeforecut answers with the new handler while onblur stays silent. This shows the sink remains usable after clearing.

Concurrency deserves a thought because the fields are public and events can arrive while a client clears them. ClearHandlers is not atomic across fields. An event raised midway may find some handlers already null and others not yet. That matches what a client nulling fields by hand would get today, so it is no regression. Each forwarding member reads its field only once through the null-conditional call, so a field nulled concurrently produces either the old handler's result or the null fallback, never an exception. I note this in the method's comment rather than adding locking, which nothing else in the sink does.

Several comments need adjusting so they stay true. The header comment describing the flow should mention that a sink's handlers can be cleared while it stays connected. The class summary, which says the client attaches one handler per event, should say the handlers can also be detached together. The m_dwCookie summary should say that clearing handlers leaves the cookie alone. The note on the interface that the sink fields follow this file's order applies to the clearing method too.

The summary on m_onmousewheelDelegate now has to extend its instruction. Adding an event means adding the member, the field, and a line in ClearHandlers. Otherwise a new handler would survive a clear. The provider constructor's comment says whatever the base stores in the cookie stays with the sink until it is passed back, and it should add that clearing handlers does not disturb it.

Nothing in the uses breaks. The forwarding members still read the same fields with the same types. The internal constructor in the other half is untouched. No field is renamed and no default changes. A fresh sink behaves exactly as before, since its fields start null and ClearHandlers on a fresh sink is a no-op.

A test should pin down three things. After attaching a handler through the provider and calling ClearHandlers, raising a bool event returns false and a void event runs nothing. The cookie value read from m_dwCookie is identical before and after the call, and Unadvise with that sink still succeeds. A handler assigned after clearing fires normally. A reflection-based check that every public delegate field is null after the call would also catch a future event added without its clearing line.

@@ -4,7 +4,8 @@
  * sinks to a source. The example shows the flow: the provider wraps an element, and Advise runs a
  * callback that sets m_onclickDelegate on a sink and returns that sink. Raise on the element then
  * yields the handler's answer, and Unadvise with the same sink ends the connection. The shared
- * EventProvider base does the connecting with what the constructor passes it.
+ * EventProvider base does the connecting with what the constructor passes it. A sink's handlers
+ * can all be detached at once with ClearHandlers, which leaves the sink connected.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -71,8 +72,8 @@
         void onpage(IHTMLEventObj a);
         /// <summary>
         /// From onmouseenter on, the members run in a different order than in HTMLAnchorEvents, and
-        /// onbeforeeditfocus is absent. The sink fields below follow this file's order, not that
-        /// one.
+        /// onbeforeeditfocus is absent. The sink fields below, and the assignments in the sink's
+        /// ClearHandlers, follow this file's order, not that one.
         /// </summary>
         void onmouseenter(IHTMLEventObj a);
         void onmouseleave(IHTMLEventObj a);
@@ -92,14 +93,16 @@
     }
 
     /// <summary>
-    /// The cookie of the sink's connection, and one handler per event, which the client attaches.
+    /// The cookie of the sink's connection, and one handler per event, which the client attaches
+    /// one by one and can detach all together with ClearHandlers.
     /// </summary>
     public sealed partial class HTMLAnchorEvents2_SinkHelper
     {
         /// <summary>
         /// Holds the cookie of this sink's connection, which the provider base reads and writes
         /// through the ref accessor given in the constructor. A sink has room for one cookie, and
-        /// so for one connection.
+        /// so for one connection. ClearHandlers never touches it, so a cleared sink stays
+        /// connected and can still be passed back to Unadvise.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -175,10 +178,85 @@
         public Func<IHTMLEventObj, bool> m_onresizestartDelegate;
         public Action<IHTMLEventObj> m_onresizeendDelegate;
         /// <summary>
-        /// Last field, matching the interface's last member. Adding an event means adding both the
-        /// member and a field of the matching delegate type, under the same naming.
+        /// Last field, matching the interface's last member. Adding an event means adding the
+        /// member, a field of the matching delegate type under the same naming, and a line that
+        /// clears that field in ClearHandlers.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onmousewheelDelegate;
+
+        /// <summary>
+        /// Detaches every handler at once by setting each handler field back to null, in the same
+        /// order as the fields above. Afterwards every event finds no handler on this sink, so bool
+        /// members answer false and void members do nothing. m_dwCookie is left as it is, so the
+        /// sink stays connected, can still be passed to Unadvise, and can take new handlers. The
+        /// fields are cleared one after another, so an event raised during the call may still see
+        /// handlers that have not been cleared yet.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            m_onhelpDelegate = null;
+            m_onclickDelegate = null;
+            m_ondblclickDelegate = null;
+            m_onkeypressDelegate = null;
+            m_onkeydownDelegate = null;
+            m_onkeyupDelegate = null;
+            m_onmouseoutDelegate = null;
+            m_onmouseoverDelegate = null;
+            m_onmousemoveDelegate = null;
+            m_onmousedownDelegate = null;
+            m_onmouseupDelegate = null;
+            m_onselectstartDelegate = null;
+            m_onfilterchangeDelegate = null;
+            m_ondragstartDelegate = null;
+            m_onbeforeupdateDelegate = null;
+            m_onafterupdateDelegate = null;
+            m_onerrorupdateDelegate = null;
+            m_onrowexitDelegate = null;
+            m_onrowenterDelegate = null;
+            m_ondatasetchangedDelegate = null;
+            m_ondataavailableDelegate = null;
+            m_ondatasetcompleteDelegate = null;
+            m_onlosecaptureDelegate = null;
+            m_onpropertychangeDelegate = null;
+            m_onscrollDelegate = null;
+            m_onfocusDelegate = null;
+            m_onblurDelegate = null;
+            m_onresizeDelegate = null;
+            m_ondragDelegate = null;
+            m_ondragendDelegate = null;
+            m_ondragenterDelegate = null;
+            m_ondragoverDelegate = null;
+            m_ondragleaveDelegate = null;
+            m_ondropDelegate = null;
+            m_onbeforecutDelegate = null;
+            m_oncutDelegate = null;
+            m_onbeforecopyDelegate = null;
+            m_oncopyDelegate = null;
+            m_onbeforepasteDelegate = null;
+            m_onpasteDelegate = null;
+            m_oncontextmenuDelegate = null;
+            m_onrowsdeleteDelegate = null;
+            m_onrowsinsertedDelegate = null;
+            m_oncellchangeDelegate = null;
+            m_onreadystatechangeDelegate = null;
+            m_onlayoutcompleteDelegate = null;
+            m_onpageDelegate = null;
+            m_onmouseenterDelegate = null;
+            m_onmouseleaveDelegate = null;
+            m_onactivateDelegate = null;
+            m_ondeactivateDelegate = null;
+            m_onbeforedeactivateDelegate = null;
+            m_onbeforeactivateDelegate = null;
+            m_onfocusinDelegate = null;
+            m_onfocusoutDelegate = null;
+            m_onmoveDelegate = null;
+            m_oncontrolselectDelegate = null;
+            m_onmovestartDelegate = null;
+            m_onmoveendDelegate = null;
+            m_onresizestartDelegate = null;
+            m_onresizeendDelegate = null;
+            m_onmousewheelDelegate = null;
+        }
     }
 
     /// <summary>
@@ -190,7 +268,7 @@
         /// Hands the base the source, a factory for new HTMLAnchorEvents2_SinkHelper instances, and
         /// a ref-returning lambda to a sink's m_dwCookie. The sink is a reference type, so the ref
         /// lands on that sink's own field, and whatever the base stores there stays with the sink
-        /// until the sink is passed back.
+        /// until the sink is passed back. Clearing the sink's handlers does not disturb it.
         /// </summary>
         public HTMLAnchorEvents2_EventProvider(IConnectionPointContainer source)
             : base(source, () => new HTMLAnchorEvents2_SinkHelper(), sink => ref sink.m_dwCookie)
